The environment pool picks its pool through three separate hand-written ladders: one when building, one when recycling and one when handing pieces out. Each ladder repeats the same side, row length and turn decisions, written once for the left side and once for the right. Adding a row length, or changing how many copies a pool pre-generates, means editing every ladder by hand, and the ladders can easily drift apart. Side, row length and turn flag should map to a pool in one place. Every lookup should go through that mapping, and callers should see no difference in what they get.

Today the pooling class keeps ten `ReusableEnviromentModel` fields, one per side for row lengths 1 to 4 plus one per side for turns. `Awake` builds them with ten near-identical constructor calls, each with its own literal copy count: 10, 5, 3, 2 and 1. `recycle` works out which pool a child belongs to with a nested if/else. It checks `Side.Left` and `Side.Right` first, then `isTurn`, then `rowLength == 1` through `== 4`, and writes the inner ladder twice. `getEnviroment` has a similar ladder on `rowCount` for each side. `getTurn` has a smaller one on side. The mapping from "side, length, turn" to "pool and template list" is therefore written out five times.

The weakness is not a wrong result today. The same decision lives in several places that can only be kept in step by eye. Suppose a fifth row length is needed. The maintainer then has to add fields, constructor calls, a branch in each side of `recycle`, and a branch in each side of `getEnviroment`. Missing one of them is silent. For example, a length-5 piece handed out but missing from `recycle` would be deactivated and dropped instead of pooled. The counts are also spread over constructor calls, and only a comment ties them together.

I want one place that answers "which pool?" and one place that answers "which template list?". Every operation should then go through those two answers. The pools go into a two-dimensional array, `models`, indexed by `(int)side` and a pool index. Indices 1 to `maxRowLength` are the row lengths, and `turnIndex` (0) is the turn pool. Using 0 for turns matches how the program already builds the turn template lists: they come from the same helper as the row lists, called with a length of 0. The pre-generation counts become a single `preGeneratedCounts` array laid out by the same index, `{ 1, 10, 5, 3, 2 }`.

`modelFor(side, rowLength, isTurn)` carries the selection rules the ladders encoded. It returns null for any side other than Left or Right, and null for any non-turn row length outside 1 to `maxRowLength`. It returns the turn pool whenever `isTurn` is set, whatever `rowLength` says. That order matters. In the present `recycle`, `isTurn` is tested before `rowLength`, so a turn piece always goes back to the turn pool. A non-turn piece with `rowLength` 0 matches no branch and joins no pool. If I indexed blindly with `isTurn ? 0 : rowLength`, that second case would wrongly land in the turn pool. So the range check for non-turn lengths starts at 1, not 0.

For the template lists I do not cache references in an array. The present `getEnviroment` and `getTurn` read the public fields such as `leftTemplate1RowList` at the moment of the request. The scene setup assigns those fields from outside, and I cannot be sure every assignment happens before `Awake`. `templatesFor(side, index)` is therefore a switch that returns the current field value. Behaviour stays exactly what it is now even if a list is replaced later. `Awake` uses the same function, so construction also sees what it sees today.

The pools themselves do live in the array. The public fields `left1Model` through `rightTurnModel` are still assigned from it at the end of `Awake`, so any script that reaches a pool by name keeps working. `recycle` and the getters now go through the array instead of the fields. That is equivalent only if nothing reassigns those pool fields after `Awake`. That is probably the case, since the pools are created and owned here, but it still has to be checked before relying on it.

Construction order deserves care. `ReusableEnviromentModel` probably instantiates copies from random templates as it pre-generates. Changing the order of the ten constructor calls could change which random templates come out and the order of children under `deactivatedPieces`. The present order is left1, right1, left2, right2 and so on up to length 4, then leftTurn and rightTurn. `createPools(index)` builds left then right for one index. `Awake` calls it for 1 through `maxRowLength` and then for `turnIndex`, which reproduces that order exactly.

I considered a dictionary keyed by a side/length pair, or making the template lists themselves an array. A dictionary adds allocation and hashing for something that is a small fixed grid. Both enum values are 0 and 1 and lengths are small integers, so a rectangular array is the natural fit. Turning the template lists into an array would break the scene setup, which assigns the ten named list fields. Those names must stay. A switch over the existing fields keeps them as the source of truth without touching any caller.

`getEnviroment` and `getTurn` also share their tail: activate the piece and move it under `activatedPieces` if one was found. I pull that into `activate(GameObject)` so the two getters differ only in the pool they ask for. `requestContainer` does things in the other order, parenting before activating. It is a different pool type, so I leave it alone rather than change its order.

Edge cases follow the present code exactly. `getEnviroment(5, Side.Right)` today matches no branch, so `enviroment` stays null, the activation block is skipped, and `enviroment.GetComponent<Enviroment>()` throws. In the new version `modelFor` returns null, `enviroment` stays null, `activate` does nothing, and the same `GetComponent` call throws in the same way. I keep that unchanged because changing failure behaviour is not what this is about. `getEnviroment(3, Side.Left)` today returns `left3Model.getAvaliableObject(leftTemplate3RowList)`. It now returns `models[0, 3].getAvaliableObject(templatesFor(Left, 3))`, which is the same pool object and the same list.

For recycling, take a child with side Left, `isTurn` false and `rowLength` 3. Today it goes to `left3Model.recycle`. It now goes to `modelFor(Left, 3, false)`, which is `models[0, 3]`, the same object. A Right child with `isTurn` true and `rowLength` 2 goes to `rightTurnModel` today because the turn test comes first. The new code returns `turnIndex` before looking at the length, so it also lands in `models[1, 0]`. A child with `rowLength` 7 or 0 that is not a turn joins no pool in either version. The reparent to `deactivatedPieces` and `SetActive(false)` that follow the selection are untouched, so the while loop over child 0 still terminates.

The comments need to follow the code. The comment in `Awake` that lists the counts moves next to `preGeneratedCounts`. The comment in `recycle` now names `maxRowLength` instead of a literal 4, and it mentions that an unknown side also joins no pool, which was true before but unstated. The comment in `getEnviroment` about the template list is adjusted to say it is read at request time. The remark about activation moves onto `activate`.

A test should pin down the mapping table more than the plumbing. It should build the model with distinct template lists per slot and check that `getEnviroment(n, side)` for each n from 1 to 4 and each side returns a piece from the matching list. It should check that `getTurn(side)` returns from the turn list. It should check that recycling a row whose container holds one piece of each kind returns each piece to the pool it came from, so a second request hands the same object back. It should check that a turn piece carrying a non-zero `rowLength` still goes to the turn pool, and that a non-turn piece with `rowLength` 0 or 5 is deactivated without entering any pool. Finally, it should check that the named pool fields are the same instances the lookups use.

After this, supporting a new row length means raising `maxRowLength`, adding a count to `preGeneratedCounts`, adding the template fields and one switch case, and optionally a named pool field. The selection logic in `recycle` and the getters does not change at all.

@@ -40,26 +40,43 @@
 
 	public ReusablePieceModel containerModel;
 
+	// Pools indexed by [side, pool index], where pool index 1 to maxRowLength is the row length
+	// and turnIndex is the turn pool. Filled in Awake.
+	private const int maxRowLength = 4;
+	private const int turnIndex = 0;
+	private ReusableEnviromentModel[,] models;
+
+	// Copies pre-generated per pool index: 1 turn piece, then 10, 5, 3 and 2 pieces for rows
+	// of one to four. Fewer copies are kept as row length grows; pools instantiate more when empty.
+	private static readonly int[] preGeneratedCounts = { 1, 10, 5, 3, 2 };
+
 	void Awake ()
 	{
 		shared = this;
 
-		// Fewer copies are pre-generated as row length grows: 10 one-row pieces per side, 5
-		// two-row, 3 three-row, 2 four-row and 1 turn. Pools instantiate more when empty.
-		left1Model = new ReusableEnviromentModel(leftTemplate1RowList, 10, deactivatedPieces);	
-		right1Model = new ReusableEnviromentModel(rightTemplate1RowList, 10, deactivatedPieces);	
-
-		left2Model = new ReusableEnviromentModel(leftTemplate2RowList, 5, deactivatedPieces);		
-		right2Model = new ReusableEnviromentModel(rightTemplate2RowList, 5, deactivatedPieces);		
-
-		left3Model = new ReusableEnviromentModel(leftTemplate3RowList, 3, deactivatedPieces);		
-		right3Model = new ReusableEnviromentModel(rightTemplate3RowList, 3, deactivatedPieces);		
-
-		left4Model = new ReusableEnviromentModel(leftTemplate4RowList, 2, deactivatedPieces);		
-		right4Model = new ReusableEnviromentModel(rightTemplate4RowList, 2, deactivatedPieces);		
-	
-		leftTurnModel = new ReusableEnviromentModel(leftTurnTemplateList, 1, deactivatedPieces);	
-		rightTurnModel = new ReusableEnviromentModel(rightTurnTemplateList, 1, deactivatedPieces);	
+		// Pools are built one row length at a time, left before right, with the turn pools
+		// last. Copy counts come from preGeneratedCounts.
+		models = new ReusableEnviromentModel[2, maxRowLength + 1];
+		for (int rowLength = 1; rowLength <= maxRowLength; rowLength++) {
+			createPools(rowLength);
+		}
+		createPools(turnIndex);
+
+		// The named fields stay filled for scripts that reach a pool directly.
+		left1Model = models[(int)Side.Left, 1];
+		right1Model = models[(int)Side.Right, 1];
+
+		left2Model = models[(int)Side.Left, 2];
+		right2Model = models[(int)Side.Right, 2];
+
+		left3Model = models[(int)Side.Left, 3];
+		right3Model = models[(int)Side.Right, 3];
+
+		left4Model = models[(int)Side.Left, 4];
+		right4Model = models[(int)Side.Right, 4];
+
+		leftTurnModel = models[(int)Side.Left, turnIndex];
+		rightTurnModel = models[(int)Side.Right, turnIndex];
 
 		containerModel = new ReusablePieceModel (enviromentContainerTemplate, 1, deactivatedPieces);
 	}
@@ -79,43 +96,11 @@
 				Enviroment childEnviroment = childTransform.gameObject.GetComponent<Enviroment>() as Enviroment;
 
 				// The turn flag is checked before rowLength, so a turn piece always returns to the
-				// turn pool. A child with rowLength outside 1 to 4 joins no pool but is still
-				// moved out and deactivated.
-				if ( childEnviroment.side == Side.Left)
-				{
-					if (childEnviroment.isTurn) {
-						leftTurnModel.recycle(childEnviroment.gameObject);
-					}
-					else if (childEnviroment.rowLength == 1) {
-						left1Model.recycle (childEnviroment.gameObject);
-					}
-					else if (childEnviroment.rowLength == 2) {
-						left2Model.recycle (childEnviroment.gameObject);
-					}
-					else if (childEnviroment.rowLength == 3) {
-						left3Model.recycle (childEnviroment.gameObject);
-					}
-					else if (childEnviroment.rowLength == 4) {
-						left4Model.recycle (childEnviroment.gameObject);
-					}
-				}
-				else if ( childEnviroment.side == Side.Right)
-				{
-					if (childEnviroment.isTurn) {
-						rightTurnModel.recycle(childEnviroment.gameObject);
-					}
-					else if (childEnviroment.rowLength == 1) {
-						right1Model.recycle (childEnviroment.gameObject);
-					}
-					else if (childEnviroment.rowLength == 2) {
-						right2Model.recycle (childEnviroment.gameObject);
-					}
-					else if (childEnviroment.rowLength == 3) {
-						right3Model.recycle (childEnviroment.gameObject);
-					}
-					else if (childEnviroment.rowLength == 4) {
-						right4Model.recycle (childEnviroment.gameObject);
-					}
+				// turn pool. A child with rowLength outside 1 to maxRowLength, or with a side other
+				// than Left or Right, joins no pool but is still moved out and deactivated.
+				ReusableEnviromentModel model = modelFor(childEnviroment.side, childEnviroment.rowLength, childEnviroment.isTurn);
+				if (model != null) {
+					model.recycle (childEnviroment.gameObject);
 				}
 				childEnviroment.transform.parent = deactivatedPieces.transform;
 				childEnviroment.gameObject.SetActive(false);
@@ -134,55 +119,14 @@
 	/////////////////////////
 	public Enviroment getEnviroment ( int rowCount, Side side )
 	{
-		// Only rowCount 1 to 4 selects a pool. The template list is passed so an empty pool can
-		// instantiate a random template from it.
+		// Only rowCount 1 to maxRowLength selects a pool. The template list is read at request
+		// time and passed so an empty pool can instantiate a random template from it.
 		GameObject enviroment = null;
-
-		if (side == Side.Left)
-		{
-			if (rowCount == 1) 
-			{
-				enviroment = left1Model.getAvaliableObject(leftTemplate1RowList);
-			}
-			else if (rowCount == 2) 
-			{
-				enviroment = left2Model.getAvaliableObject(leftTemplate2RowList);
-			}
-			else if (rowCount == 3) 
-			{
-				enviroment = left3Model.getAvaliableObject(leftTemplate3RowList);
-			}
-			else if (rowCount == 4) 
-			{
-				enviroment = left4Model.getAvaliableObject(leftTemplate4RowList);
-			}
-		} 
-		else if ( side == Side.Right )
-		{
-			if (rowCount == 1) 
-			{
-				enviroment = right1Model.getAvaliableObject(rightTemplate1RowList);
-			}
-			else if (rowCount == 2) 
-			{
-				enviroment = right2Model.getAvaliableObject(rightTemplate2RowList);
-			}
-			else if (rowCount == 3) 
-			{
-				enviroment = right3Model.getAvaliableObject(rightTemplate3RowList);
-			}
-			else if (rowCount == 4) 
-			{
-				enviroment = right4Model.getAvaliableObject(rightTemplate4RowList);
-			}
-		}
-
-		// A pooled piece sits inactive under deactivatedPieces, so it is activated and moved under
-		// activatedPieces before being handed out.
-		if (enviroment != null) {
-			enviroment.SetActive (true);
-			enviroment.transform.parent = activatedPieces.transform;
-		}
+		ReusableEnviromentModel model = modelFor(side, rowCount, false);
+		if (model != null) {
+			enviroment = model.getAvaliableObject(templatesFor(side, rowCount));
+		}
+		activate(enviroment);
 		Enviroment enviromentScript = enviroment.GetComponent<Enviroment> (); 
 		return enviromentScript;
 	}
@@ -193,20 +137,11 @@
 	{
 		// Works the same as getEnviroment, using the turn pools.
 		GameObject turn = null;
-
-		if (side == Side.Left) 
-		{
-			turn = leftTurnModel.getAvaliableObject(leftTurnTemplateList);		
-		}
-		else if ( side == Side.Right)
-		{
-			turn = rightTurnModel.getAvaliableObject(rightTurnTemplateList);		
-		}
-
-		if (turn != null) {
-			turn.SetActive (true);
-			turn.transform.parent = activatedPieces.transform;
-		}
+		ReusableEnviromentModel model = modelFor(side, 0, true);
+		if (model != null) {
+			turn = model.getAvaliableObject(templatesFor(side, turnIndex));
+		}
+		activate(turn);
 		return turn.GetComponent<Enviroment>() as Enviroment; ;
 	}
 
@@ -221,6 +156,57 @@
 		return obj;
 	}
 
+	////////////////////////
+	/// POOL LOOKUP      ///
+	////////////////////////
+	// Builds the left and right pools for one pool index from the current template lists.
+	private void createPools(int index)
+	{
+		models[(int)Side.Left, index] = new ReusableEnviromentModel(templatesFor(Side.Left, index), preGeneratedCounts[index], deactivatedPieces);
+		models[(int)Side.Right, index] = new ReusableEnviromentModel(templatesFor(Side.Right, index), preGeneratedCounts[index], deactivatedPieces);
+	}
+
+	// Maps a side, row length and turn flag to its pool, or null when no pool matches. The
+	// turn flag wins over rowLength, and rowLength counts only from 1 to maxRowLength.
+	private ReusableEnviromentModel modelFor(Side side, int rowLength, bool isTurn)
+	{
+		if (side != Side.Left && side != Side.Right) {
+			return null;
+		}
+		if (isTurn) {
+			return models[(int)side, turnIndex];
+		}
+		if (rowLength < 1 || rowLength > maxRowLength) {
+			return null;
+		}
+		return models[(int)side, rowLength];
+	}
+
+	// Reads the public template list at call time, so the list assigned to the field is the one
+	// used when an empty pool has to instantiate.
+	private List<GameObject> templatesFor(Side side, int index)
+	{
+		bool left = side == Side.Left;
+		switch (index) {
+		case turnIndex: return left ? leftTurnTemplateList : rightTurnTemplateList;
+		case 1: return left ? leftTemplate1RowList : rightTemplate1RowList;
+		case 2: return left ? leftTemplate2RowList : rightTemplate2RowList;
+		case 3: return left ? leftTemplate3RowList : rightTemplate3RowList;
+		case 4: return left ? leftTemplate4RowList : rightTemplate4RowList;
+		}
+		return null;
+	}
+
+	// A pooled piece sits inactive under deactivatedPieces, so it is activated and moved under
+	// activatedPieces before being handed out.
+	private void activate(GameObject piece)
+	{
+		if (piece != null) {
+			piece.SetActive (true);
+			piece.transform.parent = activatedPieces.transform;
+		}
+	}
+
 	//////////////////////////
 	//	ENUM SIDE			//
 	//////////////////////////
